Copy Shape ignores whatever is already selected in Revit. Someone who selects an element, or a group of targets, and then uses the tool has to click the same elements again at the prompts. A newly opened window should take the selected element as its source when exactly one supported element is selected. Picking targets should begin with the selected elements that are allowed as targets, and the prompt should say how many there are. An element that becomes the source should leave the Revit selection, so it is not carried over as its own target. With nothing usable selected, everything stays as it is.

The command shows a new window and returns Result.Succeeded straight after Show, without looking at what is selected in Revit. The target handler calls PickObjects with only an object type, a filter and a prompt, so every target prompt starts empty. Selecting first and then starting a tool is a normal way to work in Revit, and here that selection counts for nothing. The user has to find and click the same elements a second time, which is most tedious for a long list of targets.

Both gaps have the same cause: nothing in these lines reads the active selection. The Revit API already offers what is needed. Selection.GetElementIds returns the selected ids, and PickObjects has an overload that takes a list of references to start from. I can therefore keep the existing prompts and give them a better starting point, with no change to how the window launches them.

For the source, I only act when exactly one selected element is supported. One wall selected together with an unsupported annotation still gives a clear answer, so the annotation is simply passed over. Two supported walls do not, and choosing the first would be a guess, so the window opens without a source and the user picks one as before. I reuse SupportedElementFilter for this test, which means the automatic source can never be something the filter's own rule would refuse.

The source is taken only when a new window is built. Bringing back an open window leaves it alone, because that window may already hold a source the user chose deliberately, and replacing it just because something else happens to be selected would be a nasty surprise. The call comes after Show, so the window is already open when SetSource receives the element. The target handler's SourceCategoryId is set by the window from the source element's category, and I expect that to happen through SetSource here just as it does after a normal pick, though that path is worth checking.

For the targets, I keep PickObjects in charge rather than passing the selection directly to SetTargets. Skipping the prompt would save one more step, but it would also take away the chance to add or remove elements, and a forgotten selection would become the target list without the user agreeing to it. Starting the prompt with those elements keeps the confirmation step, and Escape still goes to the existing OperationCanceledException catch that restores the window.

The starting elements go through the same filter object that the prompt receives. When picking is limited to the source's category, a mixed selection is cut down to that category, and when it is not, the handler's general rule decides. Filtering first matters because I do not want to rely on how Revit treats a preselected reference that its filter would reject. Ids that no longer resolve to an element are dropped in the same step.

This creates one new problem. A source wall that is still selected passes its own category filter, so it would quietly turn up as a target of itself. The target handler knows the source's category but not its id. I solve this where the source is decided: once an element becomes the source, by the command or by the source prompt, it is taken out of the Revit selection. Other selected elements stay selected, and if the source was not among them the selection is not touched at all. The user can still select the source again or click it on purpose, just as they can today.

I considered handing the source's id to the target handler instead. That would need the window to set and clear another value alongside SourceCategoryId, so the behaviour would depend on a second place staying in step. Removing the used element from the selection stays within the code that already has both the element and the UIDocument, at the cost of a small visible effect: the highlight on the source disappears.

Take a user who has one wall selected and starts the tool with no window open. Under the present lines the window appears with no source, and the user must start the source pick and click that wall. Under the new lines the window appears, SetSource receives the wall, and the Revit selection becomes empty. The user then selects three walls and a door and starts the target pick. Today the prompt begins with no elements. Afterwards the category filter keeps the three walls, the English prompt ends with "(3 already selected)", and finishing without further clicks passes those three walls on to SetTargets.

When nothing usable is selected, I call the same three-argument PickObjects as now, with the prompt text unchanged, rather than passing an empty list to the longer overload. That keeps the ordinary path exactly as it is. The command also tolerates a missing active document by skipping the source step, since today it reaches Show without needing one itself.

If SetSource throws while the command is running, the existing catch returns Result.Failed with the message, and the window is already on screen. I accept that, because the next run can bring the window back and the same element can be picked by hand. The selection is changed only after SetSource has returned, so a failure there leaves the user's selection intact.

Tests need a Revit session, but the cases are small. Opening with zero, one and two supported elements selected should give a source only for one, and one supported element plus an unsupported one should still give a source. Running the command again with the window open should not replace its source. A target prompt should start with exactly the selected elements that its filter allows, and a source that was picked while selected along with others should leave only those others selected.

@@ -2,7 +2,10 @@
  * Opens one modeless CopyShapeWindow at a time and lets it pick Revit elements through
  * external-event handlers. The command keeps the window in a static field and brings it back while
  * it stays loaded and is not released as stale. Otherwise it builds a new window owned by Revit's
- * main window. Each pick handler needs Window assigned first. It runs a selection prompt in
+ * main window. If exactly one supported element is selected in Revit at that point, the new window
+ * takes it as the source. An element that becomes the source leaves the Revit selection, and the
+ * target prompt starts with the selected elements that pass its filter.
+ * Each pick handler needs Window assigned first. It runs a selection prompt in
  * Revit's API context and passes the picked elements to the window on its UI thread through
  * Dispatcher.Invoke. When the user cancels, the handler shows the window again; any other error is
  * reported through SetStatus.
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using App.Failures;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -54,9 +58,26 @@
                 // Show, not ShowDialog, so Execute returns at once and Revit stays usable while
                 // the window is open.
                 _win.Show();
+                // Only a new window gets here, so a source chosen earlier in an open window is
+                // never replaced by whatever happens to be selected.
+                TakeSourceFromSelection(_win, commandData.Application.ActiveUIDocument);
                 return Result.Succeeded;
             }
             catch (Exception ex) { message = ex.Message; return Result.Failed; }
+        }
+
+        /// <summary>
+        /// Uses the selected element as the source when exactly one supported element is selected.
+        /// With none or several the choice is left to the user, and the selection stays as it is.
+        /// </summary>
+        private static void TakeSourceFromSelection(CopyShapeWindow window, UIDocument uiDoc)
+        {
+            // The window can open without an active document, and then there is no selection to read.
+            if (uiDoc == null) return;
+            List<Element> candidates = CurrentSelection.Allowed(uiDoc, new SupportedElementFilter());
+            if (candidates.Count != 1) return;
+            window.SetSource(candidates[0]);
+            CurrentSelection.Release(uiDoc, candidates[0].Id);
         }
     }
 }
@@ -79,6 +100,35 @@
         public CategoryElementFilter(ElementId categoryId) => _categoryId = categoryId;
         public bool AllowElement(Element elem) => elem?.Category?.Id == _categoryId;
         public bool AllowReference(Reference reference, XYZ position) => false;
+    }
+
+    /// <summary>
+    /// Reads and adjusts the elements selected in Revit. Call it only in Revit's API context.
+    /// </summary>
+    static class CurrentSelection
+    {
+        /// <summary>
+        /// Returns the selected elements that the filter would also let the user pick. The list is
+        /// empty when nothing is selected or nothing passes.
+        /// </summary>
+        public static List<Element> Allowed(UIDocument uiDoc, ISelectionFilter filter)
+        {
+            return uiDoc.Selection.GetElementIds()
+                .Select((ElementId id) => uiDoc.Document.GetElement(id))
+                .Where((Element elem) => elem != null && filter.AllowElement(elem))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes one element out of the selection and keeps the others selected. Does nothing when
+        /// the element is not selected.
+        /// </summary>
+        public static void Release(UIDocument uiDoc, ElementId usedId)
+        {
+            ICollection<ElementId> selectedIds = uiDoc.Selection.GetElementIds();
+            if (!selectedIds.Contains(usedId)) return;
+            uiDoc.Selection.SetElementIds(selectedIds.Where((ElementId id) => id != usedId).ToList());
+        }
     }
 
     sealed class PickElementHandler : IExternalEventHandler
@@ -103,6 +153,9 @@
                 // Dispatcher.Invoke moves the call onto the WPF thread that owns the window,
                 // because this handler runs on Revit's API thread.
                 _window?.Dispatcher.Invoke(delegate { Window.SetSource(pickedElement); });
+                // A source that stayed selected would pass its own category filter and start the
+                // target prompt as a target of itself.
+                CurrentSelection.Release(uiDoc, pickedElement.Id);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { _window?.Dispatcher.Invoke(RestoreWindow); }
             catch (Exception ex) { _window?.Dispatcher.Invoke(delegate { Window.SetStatus(Lang.T("Error: " + ex.Message, "錯誤：" + ex.Message), isError: true); Window.Show(); Window.Activate(); }); }
@@ -135,9 +188,18 @@
                 // The prompt uses the same test as the filter, so it names the category exactly
                 // when picking is restricted to it.
                 string text = ((SourceCategoryId != null && SourceCategoryId != ElementId.InvalidElementId) ? Lang.T(ShapeHelper.CategoryLabelById(SourceCategoryId) + " elements — click target(s)", Resources.Strings.BUh() + ShapeHelper.CategoryLabelById(SourceCategoryId) + " 元素 — 點選目標") : Lang.T("Click target element(s) to paint", "點選套用的目標元素"));
+                // Elements selected before the prompt count as picked from the start, as long as
+                // the filter allows them. The prompt says how many there are.
+                List<Element> preselected = CurrentSelection.Allowed(uiDoc, filter);
+                if (preselected.Count > 0)
+                {
+                    text += Lang.T(" (" + preselected.Count + " already selected)", "（已選取 " + preselected.Count + " 個）");
+                }
                 // PickObjects allows several picks and returns them once the user finishes. Escape
                 // throws OperationCanceledException instead.
-                IList<Reference> pickedRefs = uiDoc.Selection.PickObjects(ObjectType.Element, filter, text);
+                IList<Reference> pickedRefs = preselected.Count > 0
+                    ? uiDoc.Selection.PickObjects(ObjectType.Element, filter, text, preselected.Select((Element elem) => new Reference(elem)).ToList())
+                    : uiDoc.Selection.PickObjects(ObjectType.Element, filter, text);
                 // Turns each reference into its element in the active document before handing the
                 // list to the window.
                 List<Element> pickedElements = pickedRefs.Select((Reference r) => uiDoc.Document.GetElement(r)).ToList();
